The message box grows as tall as its text. A long message, such as a server error with many lines, can push the buttons past the bottom of the screen, and there is no way to copy the text out of the box.

Long messages should stay within the screen and be scrollable, with the buttons always reachable. Ctrl+C should copy the caption, the message and the button texts, or just the selected part of a scrollable message. Every box should open with its default button focused. Messages that fit should look as they do now, and command-line output must not change.

The message is shown in an auto-sizing `Label` whose `MaximumSize` is 480 wide and 0 high. The zero means no limit on height, so the label takes whatever room the wrapped text needs. The layout and the form around it size themselves as well, and the buttons sit in row 2, below the message. The taller the text, the lower the buttons end up.

The text often comes from outside the program. One caller, the one that handles execution warnings, passes a server's `e.Message` straight in with a null owner, so its length is whatever the server decides. Messages like that are also the ones people most want to paste into a search or a support mail, and a label offers no selection and no copying.

Take a message of 100 short lines on a screen whose working area is 1040 pixels high, and assume about 13 pixels per line. Under the present lines the label wants roughly 1300 pixels, which is already more than the screen before the button row is added. The user sees the start of the message and probably no buttons at all, so only the keyboard or the title bar is left to answer with.

I want a cap that depends on the screen and not on a fixed number of pixels. Two thirds of the working area's height is a simple rule that leaves a third for the title bar, padding, check box and buttons. With 1040 pixels the cap is 693. The same message then goes into a box 693 pixels high with a vertical scroll bar, and about 347 pixels remain for everything else.

The obvious simpler route is to give the label's `MaximumSize` a real height, but that only clips the text: the user could reach the buttons yet lose the end of the message. Putting the label inside a scrolling panel would keep the text, but a label cannot take the focus, so keyboard scrolling and selecting would need extra work. A read-only multiline `TextBox` provides scrolling, selection and keyboard movement by itself, so I use that for the tall case.

I do not want to use the text box for every message. Short ones should keep looking as they do, and a sunken box around one sentence would be a visible change nobody asks for. So the label is still built first with the same text and the same 480 limit, and its preferred height is measured. If it fits under the cap, it goes into the layout exactly as before. Only otherwise is it disposed and replaced. A one-line message on the 1040 screen measures a few dozen pixels at most, far below 693, and stays a label.

Line endings need care. A label breaks at a bare line feed, while a Windows multiline text box wants a carriage return and line feed pair. Server messages commonly use the bare form, so `"a\nb"` would run together in the text box. I normalise the stored message once: pairs are first reduced to single line feeds, then each is expanded to `Environment.NewLine`. Doing it in that order keeps `"a\r\nb"` from gaining a second carriage return. The label still receives the message as it was passed.

The cap has to come from the right monitor, so the form's constructor now takes the owner that `ShowMessage` already has. With an owner I ask `Screen.FromHandle`; with a null owner I fall back to the primary screen. `Form.ActiveForm` is tempting for the null case, but a box may be raised from a worker thread, and reading the handle of a window that belongs to another thread can throw under the debugger. The primary screen is occasionally the wrong monitor, but that only makes the cap somewhat larger or smaller than ideal.

For copying, `KeyPreview` lets the form see Ctrl+C whichever control has the focus, and `OnKeyDown` handles it. The system message box answers the same keys in the same way, so it is what people try first. The text holds the caption, a blank line, the message, a blank line and the button texts in brackets. For the caption "Shell", the message "Continue?" and the buttons "&Yes" and "&No", the last line reads `[Yes] [No]`; today Ctrl+C does nothing there. I leave the check box text out, since it says nothing about the message.

Button texts carry mnemonic marks, so a plain removal of ampersands is not quite right: "Save && Exit" is displayed with one ampersand and should be copied with one. The small helper skips a mark and keeps the character after it, which turns "&Yes" into "Yes" and the doubled form into a single ampersand. A lone mark at the very end is dropped.

If the user has selected part of a long message and presses Ctrl+C, they want that part. So when the text box has the focus and a selection, the form leaves the key alone and the control copies as usual. When the focus is on a button, the whole text is copied even if an old selection remains in the box, because that selection is not displayed at that point.

The clipboard can fail. Another process may hold it open, which surfaces as an `ExternalException`, and a thread that is not single-threaded-apartment gets a `ThreadStateException`. Neither should bring down a box that is in the middle of reporting some other error, so both end in a beep and the box stays open. Anything else still propagates, since it would point to a real mistake here.

Focus needs a decision too. Nothing at the end of the constructor chooses a control, so Windows Forms picks the first in tab order. With the text box in the layout that would be the message, and in a box without it that is the check box or whichever button was added first, which need not be the default. A focused button is the one Enter presses, so this matters. Setting `ActiveControl` to the `AcceptButton` after the layout is added makes Enter give the default answer in every box. A user who relied on the check box having the focus now has to tab to it or click it. When the default index matches no button, `AcceptButton` is null and the usual choice applies.

The output path returns before any form is created, so the command-line shell, which creates the service with an output, writes the same text and gets the same default answer. The public members keep their signatures, and only the private form's constructor changes. A test should pin down that a short message still yields a label, that a very tall one yields a text box no higher than the cap with its bare line feeds expanded, and that the default button is the active control in both. The copied text deserves its own check with a doubled ampersand in a button text.

@@ -3,11 +3,17 @@
  * needed and ends in the ten-argument ShowMessage, which either writes to the output or shows a
  * modal MessageForm. The answer is an index into the button texts passed in. With an output,
  * errors and warnings go to their own writers, questions and information go to WriteMessage, and
- * the default button is returned without asking the user.
+ * the default button is returned without asking the user. The MessageForm keeps a long text within
+ * the screen by showing it in a scrolling box, opens with the default button focused, and copies
+ * its contents to the clipboard on Ctrl+C.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Devart.Shell
@@ -93,7 +99,7 @@
         // checkBoxChecked is left as it was passed in, because no check box was shown.
         return defaultButton;
       }
-      using (MessageForm form = new MessageForm(message, caption ?? DefaultCaption, buttonTexts, defaultButton, cancelButton, icon, checkBoxText, checkBoxChecked))
+      using (MessageForm form = new MessageForm(owner, message, caption ?? DefaultCaption, buttonTexts, defaultButton, cancelButton, icon, checkBoxText, checkBoxChecked))
       {
         form.ShowDialog(owner);
         // Read back after the dialog closes, so the caller's ref variable gets the user's choice;
@@ -110,14 +116,27 @@
     private static string Format(string format, object[] args) => string.Format(CultureInfo.CurrentCulture, format, args);
 
     /// <summary>
-    /// The message box: icon, text, an optional check box and a row of buttons.
+    /// The message box: icon, text, an optional check box and a row of buttons. A text too tall for
+    /// the screen scrolls, and Ctrl+C copies the caption, the text and the button texts.
     /// </summary>
     private sealed class MessageForm : Form
     {
+      private const int MaxTextWidth = 480;
+
       private readonly CheckBox checkBox;
-
-      public MessageForm(string message, string caption, string[] buttonTexts, int defaultButton, int cancelButton, MessageIcon icon, string checkBoxText, bool checkBoxChecked)
-      {
+      // Set only when the message is too tall for a label.
+      private readonly TextBox messageBox;
+      private readonly string message;
+      private readonly string[] buttonTexts;
+
+      public MessageForm(IWin32Window owner, string message, string caption, string[] buttonTexts, int defaultButton, int cancelButton, MessageIcon icon, string checkBoxText, bool checkBoxChecked)
+      {
+        // Unlike a label, a text box does not break lines at a bare line feed, so every line end
+        // is brought to the platform's form.
+        this.message = message?.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        this.buttonTexts = buttonTexts;
+        // Lets the form see Ctrl+C whichever control has the focus.
+        KeyPreview = true;
         Text = caption;
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MinimizeBox = MaximizeBox = ShowInTaskbar = false;
@@ -132,8 +151,25 @@
         Icon image = GetIcon(icon);
         if (image != null)
           layout.Controls.Add(new PictureBox { Image = image.ToBitmap(), SizeMode = PictureBoxSizeMode.AutoSize }, 0, 0);
-        // The message wraps at 480 pixels wide; the zero height leaves its height unlimited.
-        layout.Controls.Add(new Label { Text = message, AutoSize = true, MaximumSize = new Size(480, 0) }, 1, 0);
+        // The label wraps at MaxTextWidth; the zero height leaves its height unlimited, so it is
+        // measured first and used only when it fits the screen.
+        int maxTextHeight = GetMaxTextHeight(owner);
+        Label label = new Label { Text = message, AutoSize = true, MaximumSize = new Size(MaxTextWidth, 0) };
+        if (label.GetPreferredSize(label.MaximumSize).Height <= maxTextHeight)
+          layout.Controls.Add(label, 1, 0);
+        else
+        {
+          label.Dispose();
+          messageBox = new TextBox
+          {
+            Text = this.message,
+            Multiline = true,
+            ReadOnly = true,
+            ScrollBars = ScrollBars.Vertical,
+            Size = new Size(MaxTextWidth + SystemInformation.VerticalScrollBarWidth, maxTextHeight)
+          };
+          layout.Controls.Add(messageBox, 1, 0);
+        }
         if (checkBoxText != null)
         {
           checkBox = new CheckBox { Text = checkBoxText, Checked = checkBoxChecked, AutoSize = true };
@@ -167,11 +203,72 @@
         layout.Controls.Add(buttons, 0, 2);
         layout.SetColumnSpan(buttons, 2);
         Controls.Add(layout);
+        // Otherwise the first control in tab order would get the focus, and Enter presses a
+        // focused button rather than the default one.
+        ActiveControl = AcceptButton as Control;
       }
 
       public int Answer { get; private set; }
 
       public bool CheckBoxChecked => checkBox?.Checked ?? false;
+
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+        // A selection in the focused text box is left to the text box, which copies just that part.
+        bool hasSelection = messageBox != null && messageBox.Focused && messageBox.SelectionLength > 0;
+        if (e.KeyData == (Keys.Control | Keys.C) && !hasSelection)
+        {
+          CopyToClipboard();
+          e.Handled = true;
+          e.SuppressKeyPress = true;
+        }
+        base.OnKeyDown(e);
+      }
+
+      private void CopyToClipboard()
+      {
+        StringBuilder text = new StringBuilder();
+        text.AppendLine(Text);
+        text.AppendLine();
+        text.AppendLine(message);
+        text.AppendLine();
+        text.Append('[').Append(string.Join("] [", Array.ConvertAll(buttonTexts, RemoveMnemonic))).Append(']');
+        try
+        {
+          Clipboard.SetText(text.ToString());
+        }
+        catch (Exception ex) when (ex is ExternalException || ex is ThreadStateException)
+        {
+          // The clipboard is held by another process, or this thread may not use it; the message
+          // stays on the screen either way.
+          SystemSounds.Beep.Play();
+        }
+      }
+
+      /// <summary>
+      /// The button text as it is displayed: a single ampersand is dropped, a doubled one becomes one.
+      /// </summary>
+      private static string RemoveMnemonic(string text)
+      {
+        StringBuilder result = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+          // Skips the mark and keeps the character after it, if there is one.
+          if (text[i] == '&' && ++i == text.Length)
+            break;
+          result.Append(text[i]);
+        }
+        return result.ToString();
+      }
+
+      /// <summary>
+      /// Two thirds of the owner's screen, which leaves room for the caption, check box and buttons.
+      /// </summary>
+      private static int GetMaxTextHeight(IWin32Window owner)
+      {
+        Screen screen = owner != null ? Screen.FromHandle(owner.Handle) : Screen.PrimaryScreen;
+        return screen.WorkingArea.Height * 2 / 3;
+      }
 
       private static Icon GetIcon(MessageIcon icon)
       {
